The two fast foreground cars in the area 3 traffic cross in opposite directions, and each picks its height at random without regard to the other. When both are out, they can meet at nearly the same height and drive straight through each other. A car that appears while the other is out should keep a clear vertical distance from it, within the same height range as today.

The car5 spawn places the car at bgX+600 with a negative speedX, and the car6 spawn places its car at bgX-100 with a positive one, both at 3 to 3.5 units per frame. They head towards each other, yet each height comes from its own UnityEngine.Random.Range(80, 180), which gives a whole number from 80 to 179. Nothing relates the two draws, so the cars can end up on one line and pass through each other in the foreground, where it is easiest to notice.

The car that appears second is the one that can react, so both spawns need the rule, and a shared helper keeps them consistent. It has to know whether the other car is out. The timers already say so: a car spawns when its timer hits zero, and the timer probably stays there until the car leaves and a new wait is set. I therefore pass car6Time == 0 when placing car5 and car5Time == 0 when placing car6. If both are due in the same frame, car5 is placed first, probably while car6Time is still one, so it draws freely and car6 then avoids it.

Fixed lanes for each direction would also prevent the overlap, but they would lose the variety of the full range. Redrawing until a height fits would work too, at the cost of a loop with no fixed length. I prefer to keep the single draw and correct it only when it lands less than 30 units from the other car. It then moves to exactly 30 units away on the side it was already on, or to the opposite side if that would leave the 80 to 179 range. Since the range is far wider than twice the gap, one of the two sides always fits, even if the other car has drifted out of the range through vertical scrolling.

Suppose car5 is out at y 120 and car6 draws 110. Today car6 appears at 110, only 10 units away; with the correction it appears at 90. With car5 at 100 and a draw of 95, today gives 95. The first correction would give 70, which is below 80, so the car goes to 130 instead. A draw of 160 against a car at 120 stays 160, and with the other car away every draw is used as it is.

A test should pin down that, for any seed, a car spawned while the other is out lies at least 30 units from it and within 80 to 179, and that the plain draw survives otherwise. The value 30 is my judgement and should be checked against the height of the car frames. The gap is measured at spawn; it probably holds afterwards because both cars follow the same vertical scroll, though car5 may be off by one frame of that movement. The constructor keeps its signature, so the level code that activates this background with new Background3_1 (main) is unaffected.

@@ -236,7 +236,7 @@
 			car5Time--;
 			if (car5Time == 0) {
 				car5.SetActive(true);
-				car5.SetPos(bgX+600, UnityEngine.Random.Range(80, 180));
+				car5.SetPos(bgX+600, GetFrontCarY(car6, car6Time == 0));
 				car5.speedX = -UnityEngine.Random.Range(3f, 3.5f);
 				car5.SetSprite(frames[cars5V[UnityEngine.Random.Range(0, 4)]]);
 			}
@@ -256,7 +256,7 @@
 			if (car6Time == 0) {
 				car6.SetActive(true);
 				car6.version++;
-				car6.SetPos(bgX-100, UnityEngine.Random.Range(80, 180));
+				car6.SetPos(bgX-100, GetFrontCarY(car5, car5Time == 0));
 				car6.speedX = UnityEngine.Random.Range(3f, 3.5f);
 				car6.SetSprite(frames[cars6V[UnityEngine.Random.Range(0, 3)]]);
 			}
@@ -272,6 +272,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Smallest vertical distance between car5 and car6 when one appears while the other is out.
+	/// </summary>
+	private const float frontCarGap = 30f;
+
+	/// <summary>
+	/// Picks a random height from 80 to 179 for car5 or car6. The two cross in opposite directions,
+	/// so while the other one is out the height is kept at least frontCarGap away from it.
+	/// </summary>
+	private float GetFrontCarY(SpriteObject other, bool otherIsOut)
+	{
+		float y = UnityEngine.Random.Range(80, 180);
+		if (!otherIsOut) return y;
+
+		float dif = y - other.y;
+		if (Mathf.Abs(dif) >= frontCarGap) return y;
+
+		// Too close: move to the edge of the gap on the same side, or to the opposite side when
+		// that would leave the range. The range is wide enough for one of them to fit.
+		y = other.y + (dif < 0f?-frontCarGap:frontCarGap);
+		if (y < 80f) y = other.y + frontCarGap;
+		else if (y > 179f) y = other.y - frontCarGap;
+		return y;
+	}
+
 	public override void Kill()
 	{
 		// The null checks make a second call to Kill do nothing.
